The test frame only remembers the last question the DTM asked, so a test cannot tell whether a second button press asked again or how often the DTM asked. The local-controls override test should show that each press asks exactly once.

TestFrame answers every user dialog with its preset Answer and stores the text in LastQuestion. That field goes from null to non-null once and then only ever gets overwritten. In LocalControlsOverrideAsksWhenDataChanged, Assert.NotNull(Frame.LastQuestion) proves that the first press, answered NO, asked. The second press, answered YES, is not checked for a question. If the override stopped asking on a repeat press and simply wrote index 103, the test would still pass: LastQuestion is already set from the first press, and the sensor check only waits for the value 1. So the test does not cover the rule that changed data always needs a confirmation.

I want the frame to keep every question text, in order, in a list next to LastQuestion. Adding a counter instead of a list would also work, but a list keeps the texts for failure messages and matches how Errors and Finished are already kept. LastQuestion must stay as it is, because other tests read it. OnUserDialog therefore keeps setting it and also appends to the list. I lock the list the same way OnErrorMessage locks Errors, in case dialogs are raised from a worker thread.

In the test I do not assume the list is empty after Connect, since connecting might raise a dialog of its own. I record the count just before the first press and expect one more after the NO press and two more after the YES press. For example, if Connect asked nothing, today the YES press passes whether it asks or not, with LastQuestion non-null both times. With the new checks, the count must be 1 after the NO press and 2 after the YES press. A YES press that skips the question fails with 1 instead of 2. I check the count directly after each WriteGUIValue, just as the existing LastQuestion check does. That means the test assumes the question is asked synchronously inside the write, which it already assumes today. I make no claim about whether the disable button asks.

I also update the test comment so it says that each press asks. No check is loosened, and callers that only use LastQuestion keep working.

@@ -41,10 +41,15 @@
 		/// Stays null until a question is asked, which is how tests prove that the DTM asked.
 		/// </summary>
 		public string LastQuestion;
+		/// <summary>
+		/// Every question text in the order asked, so a test can prove how often the DTM asked,
+		/// not only that it asked once.
+		/// </summary>
+		public readonly List<string> Questions = new List<string>();
 
 		public void OnErrorMessage(string text) { lock (Errors) Errors.Add(text); }
 		public void OnInvokedFunctionFinished(string invokeId, bool success) { Finished.Add(invokeId + ":" + success); }
-		public MSGBOXBTN OnUserDialog(string text, MSGBOXTYPE type, MSGBOXBTNGROUP buttons, MSGBOXBTN defaultButton) { LastQuestion = text; return Answer; }
+		public MSGBOXBTN OnUserDialog(string text, MSGBOXTYPE type, MSGBOXBTNGROUP buttons, MSGBOXBTN defaultButton) { LastQuestion = text; lock (Questions) Questions.Add(text); return Answer; }
 		public void OnCloseFunction(string invokeId) { }
 	}
 
@@ -227,15 +232,18 @@
 		public void LocalControlsOverrideAsksWhenDataChanged()
 		{
 			Connect();
-			// With VarParameterChanged at 1, the override asks first. NO must leave index 103 at
-			// 0, YES writes 1, and the disable button writes 0 back.
+			// With VarParameterChanged at 1, each press of the override asks once first. NO must
+			// leave index 103 at 0, YES writes 1, and the disable button writes 0 back.
 			Obj(VAR.VarParameterChanged).Value = 1;
+			int asked = Frame.Questions.Count;
 			Frame.Answer = MSGBOXBTN.MSGBOXBTN_NO;
 			Dtm.BOModule.WriteGUIValue(DATASET.DATASET_VISU, (int)VAR.ButtonLocalControlsOverride, 1);
 			Assert.NotNull(Frame.LastQuestion);
+			Assert.Equal(asked + 1, Frame.Questions.Count);
 			Assert.Equal(0, Sensor.ReadRaw(103, 0)[0]);
 			Frame.Answer = MSGBOXBTN.MSGBOXBTN_YES;
 			Dtm.BOModule.WriteGUIValue(DATASET.DATASET_VISU, (int)VAR.ButtonLocalControlsOverride, 1);
+			Assert.Equal(asked + 2, Frame.Questions.Count);
 			Assert.True(Ui.WaitFor(() => Sensor.ReadRaw(103, 0)[0] == 1));
 			Dtm.BOModule.WriteGUIValue(DATASET.DATASET_VISU, (int)VAR.ButtonLocalControlsDisable, 1);
 			Assert.True(Ui.WaitFor(() => Sensor.ReadRaw(103, 0)[0] == 0));
